Working out when a run of back-to-back bookings ends only ever compares each entry with the one directly before it. An entry in the middle that carries just a name makes the run forget the phone number or e-mail given earlier. Two customers who share a name can then be read as one long booking, and one customer whose name is written differently later on can be cut short.

The end of a run should take into account everything its entries have said about the customer so far. Comparing two entries on their own must give the same answers as today.

ChainEnd walks a sorted list of later entries and, at each step, asks Continues whether an entry carries on from cur. Continues checks the bay, the entry id and the gap, and then hands over to SameCustomer. When a link is found, cur becomes that entry, and whatever the previous one said about the customer is gone. The run is therefore held together only by what two neighbouring entries happen to have in common.

That matters because SameCustomer uses the strongest detail both sides carry: phone, then e-mail, then name. Between two entries this is a sound rule. Over three or more it is weak, because one sparse entry in the middle lowers the standard of evidence for everything after it. A phone number in the first entry and a different one in the third are never set against each other.

Take three entries on this bay. The first runs 10:00 to 11:00 with phone P1 and the name Guest, the second 11:00 to 12:00 with only the name Guest, and the third 12:00 to 13:00 with phone P2 and the name Guest, where P1 and P2 normalise to different non-empty values. Today the first and second match by name, the second and third match by name, and ChainEnd returns 13:00. With the details carried along, the third entry's P2 is compared with the P1 already known, the phone decides against it, and the result is 12:00.

The same forgetfulness also fails the other way. Keep the first two entries, and let the third carry P1 with the name Guest Two and no e-mail. Today the second and third share only a name, the names differ, and the answer is 12:00 even though the phone number shows it is the same customer. With P1 remembered, the phone matches and the run ends at 13:00. So this is not simply a matter of making the rule stricter; the run should use the best evidence it has, whichever way that points.

I consider checking each candidate against the first entry as well as the previous one. That catches the P1 and P2 case when the phone sits in the first entry, but misses it when the phone first appears in the second entry and the third has only a name. Checking a candidate against every entry in the run is worse still: two entries that are linked by phone may have different names, and a later one matching only one of them would be refused. Gathering the details as the run grows avoids both problems and needs just one comparison per candidate.

The remaining question is which value wins when the run already knows a detail and the new entry carries another. This can happen legitimately: two entries with the same phone may list different e-mails. If the oldest value stayed, a third entry with no phone and the second entry's e-mail would be compared with the first entry's address and rejected, although today it is accepted. So the newest entry's details take precedence, and older ones only fill in what it leaves blank. A result can then differ from today only where an earlier entry supplies something the latest one lacks.

To express this I want one small private type holding phone, e-mail and name in the cleaned form the comparison already uses. It can be built from an entry, matched against another set of details, and updated with newer ones. The matching rule moves there unchanged, including that a phone on both sides decides alone, that e-mails ignore case, and that an empty name never matches. SameCustomer becomes a comparison of two such values, so the pair rule and the run rule cannot drift apart.

Continues mixes two questions, whether the entry sits directly after the current one on this bay and whether the customer is the same. ChainEnd now needs the first without the second, because its customer check comes from the run. I split the bay, id and time checks into a private helper and let Continues combine it with SameCustomer. The checks keep their order, and the tolerance remains inclusive: a gap of exactly the tolerance counts today, since only a larger one is refused, and it still counts when the condition is turned round.

Keeping the public surface as it is seems right. Continues, SameCustomer and ChainEnd retain their signatures, and the first two retain their answers for any pair. Adding a public overload that accepts gathered details would expose an idea no caller needs in order to ask when a booking ends. I also see no reason to touch the cap of 50 links, the sorting, or the removal of each link once it is followed.

There is one limit worth writing into the comments. The knowledge starts with the entry passed as current. If a caller later asks again with the middle entry as current, the phone number of the entry before it is not part of the question, and the name alone may decide once more. Whether any caller does this has to be checked separately; solving it would require ChainEnd to receive the earlier entries, which is a different contract.

A few edge cases come out as before. With no later entries the result is still the current entry's own end. A run whose entries all carry a phone behaves exactly as now, because the newest phone is always the one compared. An entry with neither phone nor e-mail still relies on its name, with the event title standing in where no attendee name is given, so a blank middle entry cannot slip in on missing information.

Tests should pin down both three-entry examples, with 12:00 and 13:00 as the expected ends. They should also cover the case where two entries share a phone but have different e-mails and a third has only the second e-mail, which must remain joined. A fourth case worth having puts the phone in the second entry, a name alone in the third and a conflicting phone in the fourth, to show that details survive more than one step. Finally, a direct call to Continues on the last two entries of the first example should still return true, since a pair is judged only on itself.

@@ -43,6 +43,11 @@
 /// Decides whether one of this bay's calendar entries carries on the current
 /// booking, so back-to-back entries for one customer read as one booking.
 /// </summary>
+/// <remarks>
+/// Two entries are judged on what those two carry. A run is judged on all that
+/// its entries have said so far, so a sparse entry in the middle does not blur
+/// who holds the booking.
+/// </remarks>
 public static class BookingContinuation
 {
     /// <summary>How far apart two entries may be and still count as back to back.</summary>
@@ -55,6 +60,13 @@
     /// starts where <paramref name="current"/> ends, for the same customer.
     /// </summary>
     public static bool Continues(UpcomingEvent current, UpcomingEvent next)
+        => IsBackToBack(current, next) && SameCustomer(current, next);
+
+    /// <summary>
+    /// True when <paramref name="next"/> is a different entry on this bay that
+    /// starts where <paramref name="current"/> ends, whoever holds it.
+    /// </summary>
+    private static bool IsBackToBack(UpcomingEvent current, UpcomingEvent next)
     {
         if (current == null || next == null) return false;
         if (!next.IsMyBay) return false;
@@ -62,8 +74,7 @@
         if (string.Equals(current.GoogleEventId, next.GoogleEventId, StringComparison.Ordinal)) return false;
         // Duration makes this symmetric: a gap or an overlap of up to 2 minutes both count as back
         // to back.
-        if ((next.StartTime - current.EndTime).Duration() > Tolerance) return false;
-        return SameCustomer(current, next);
+        return (next.StartTime - current.EndTime).Duration() <= Tolerance;
     }
 
     /// <summary>
@@ -71,18 +82,7 @@
     /// name — the first detail both entries carry decides.
     /// </summary>
     public static bool SameCustomer(UpcomingEvent a, UpcomingEvent b)
-    {
-        var pa = PhoneHelper.Normalize(a.AttendeePhone);
-        var pb = PhoneHelper.Normalize(b.AttendeePhone);
-        // When both entries carry a phone number, it alone decides, even if the e-mails differ.
-        if (pa.Length > 0 && pb.Length > 0) return pa == pb;
-        var ea = (a.AttendeeEmail ?? "").Trim();
-        var eb = (b.AttendeeEmail ?? "").Trim();
-        if (ea.Length > 0 && eb.Length > 0) return string.Equals(ea, eb, StringComparison.OrdinalIgnoreCase);
-        var na = Name(a);
-        // An empty name never matches, so two entries with no details at all are not joined.
-        return na.Length > 0 && na == Name(b);
-    }
+        => CustomerDetails.Of(a).Matches(CustomerDetails.Of(b));
 
     /// <summary>
     /// The event title stands in when no attendee name is given.
@@ -94,20 +94,66 @@
     /// When the run of entries continuing <paramref name="current"/> ends,
     /// following at most 50 links.
     /// </summary>
+    /// <remarks>
+    /// Each entry is compared with everything known about the customer since
+    /// <paramref name="current"/>, not only with the entry just before it.
+    /// Entries earlier than <paramref name="current"/> play no part.
+    /// </remarks>
     public static DateTime ChainEnd(UpcomingEvent current, IEnumerable<UpcomingEvent> later)
     {
         // Sorted so the earliest continuation is taken at each step. Each link is removed so it
         // cannot be followed twice.
         var remaining = later.OrderBy(e => e.StartTime).ToList();
         var cur = current;
+        var known = CustomerDetails.Of(current);
         for (var i = 0; i < 50; i++)
         {
-            var next = remaining.FirstOrDefault(e => Continues(cur, e));
+            var next = remaining.FirstOrDefault(e => IsBackToBack(cur, e) && known.Matches(CustomerDetails.Of(e)));
             if (next == null) break;
             remaining.Remove(next);
             cur = next;
+            known = known.UpdatedWith(CustomerDetails.Of(next));
         }
         // With no continuation this is simply the current entry's own end.
         return cur.EndTime;
     }
+
+    /// <summary>
+    /// What is known about who holds an entry or a run of entries. An empty
+    /// string means that detail is not known.
+    /// </summary>
+    private sealed class CustomerDetails
+    {
+        private readonly string _phone;
+        private readonly string _email;
+        private readonly string _name;
+
+        private CustomerDetails(string phone, string email, string name)
+        {
+            _phone = phone;
+            _email = email;
+            _name = name;
+        }
+
+        public static CustomerDetails Of(UpcomingEvent e)
+            => new(PhoneHelper.Normalize(e.AttendeePhone), (e.AttendeeEmail ?? "").Trim(), Name(e));
+
+        public bool Matches(CustomerDetails other)
+        {
+            // When both sides carry a phone number, it alone decides, even if the e-mails differ.
+            if (_phone.Length > 0 && other._phone.Length > 0) return _phone == other._phone;
+            if (_email.Length > 0 && other._email.Length > 0)
+                return string.Equals(_email, other._email, StringComparison.OrdinalIgnoreCase);
+            // An empty name never matches, so two entries with no details at all are not joined.
+            return _name.Length > 0 && _name == other._name;
+        }
+
+        /// <summary>
+        /// The newer details win; these only fill in what the newer ones lack.
+        /// </summary>
+        public CustomerDetails UpdatedWith(CustomerDetails newer) => new(
+            newer._phone.Length > 0 ? newer._phone : _phone,
+            newer._email.Length > 0 ? newer._email : _email,
+            newer._name.Length > 0 ? newer._name : _name);
+    }
 }
